The tutorial tests never check that a tutorial message stays put while the player reads it. Ok and Build just let 1.5 seconds pass and then act, so a message that moves on or closes by itself can go unnoticed. If the tutorial skips ahead to the very message the next step expects, the test still passes. The long waits a real player might take are never tried either. Nor is it checked that the ability prompt in the second tutorial keeps time frozen. The tests should fail as soon as a message changes without a player action.

Many steps of both tutorial tests go through Ok or Build, and both start with Host.Run(1.5f). That line stands for the player reading the message. All it does is advance the game. Nothing looks at the screen during those 1.5 seconds. Afterwards Ok presses the OK button and Build calls Level.Build. Then WaitForMessage(next, 1 or 2) steps frames until the expected text appears.

That ordering hides a whole class of faults: a tutorial step that advances on its own. Take the step with the message "Build a Gun tower here". Suppose that 0.8 seconds in, the tutorial jumped by itself to "...and another here". Today Host.Run(1.5f) runs through the jump. Level.Build(8, 3, ...) then builds anyway. WaitForMessage("...and another here", 2) finds its text on its first check, because it is already shown, and the step passes. The test would report a correct tutorial that never actually waited for the first Gun tower.

A message that closes during the reading time gives a confusing failure today. Host.Press("OkButton") returns false, and the assert says "no OK button under: " followed by whatever Message holds then. That points at the button, when the real fault is that the message did not stay up. A message that changes to something else fails later still, inside WaitForMessage, and is reported as the wrong next text rather than as an unwanted change.

What I want is a reading step that watches the message. It should remember the text shown when reading starts. It should step the game one Host.FrameTime at a time for the given number of seconds. After every step it should assert that the message object is still active in the hierarchy and that Message still equals the remembered text. I will call it Read and place it directly after WaitForMessage, since it uses the same frame-stepping idea. With it, the Gun tower example fails on the frame of the jump, and Assert.Equal shows "Build a Gun tower here" as expected against "...and another here" as actual. A closed message fails with its own text for the one that closed: "message closed while reading: " followed by the remembered text.

Ok and Build then call Read(1.5f) in place of Host.Run(1.5f). The amount of game time they let pass stays about the same. Read steps in Host.FrameTime increments and stops once the running total reaches the duration. Host.Run probably steps the same frames internally, so pacing should shift by at most a frame. Every later WaitForMessage still gives the next message 1 or 2 seconds, as before. Ok keeps the doc comment "Reads the message for a moment first, as a player does", which now describes the code more literally than before.

I considered checking the message only once, after Host.Run(1.5f). That is cheaper, but it misses a message that changes and then changes back. It also cannot tell the frame at which the change happened. A per-frame check costs little in a simulated host and is exact.

The file header describes Ok and Build as waiting 1.5 seconds before acting. That becomes inaccurate, so the header has to say they read the message for 1.5 seconds and fail if it changes or closes meanwhile.

Beyond the two helpers, there are a few places where the tests already do something that should leave the message alone, and they can state it. In the first tutorial, Level.Tap(0, 0) is followed only by Assert.False(Hud.m_buildMode). A wrong tap that moved the tutorial on would go unnoticed until the tap at (2, 5) failed to produce its message. Read(1) after the wrong tap, plus Assert.StartsWith("Resources are earned", Message), shows the wrong tap changed nothing. Read captures whatever is shown when it starts. The message there is the one Ok("Resources are earned") waited for, so the StartsWith only makes that expectation readable.

In the second tutorial, "You need to help your towers!" is asserted to run with Time.timeScale at 0 before the ability button is pressed. Because that prompt freezes time, a player can take as long as they like over it, and the test checks the freeze at a single instant only. Read(2) followed by a second Assert.Equal(0, Time.timeScale) checks that the prompt holds and time stays frozen across real frames. The comment above it gets a clause saying the freeze lasts however long the player takes. Host.Step is probably driven by frame time rather than scaled game time, so the loop still ends after the same number of steps while timeScale is 0. That should be confirmed in the host if the read ever seemed to hang.

Long waits are a real player behaviour that the scenario tests never exercise, because they always act after 1.5 seconds. I add two short facts. The first starts the first tutorial, waits for "Welcome, Commander." and reads it for 30 seconds. It then checks that the pause button is still refused and that OK leads on to "We have picked". The second goes to "Place a Comm tower here." in the second tutorial, reads it for 30 seconds, and then builds the Comm tower at (3, 2). The following message must still be "Place a Skywatch tower here". Keeping these apart from the full walkthroughs keeps the walkthroughs' timing as it is. A failure in either new fact names the exact step that fails to wait.

No existing check is removed or loosened. Every Assert stays, and Read only adds assertions during time that previously passed unchecked. The tutorial texts, coordinates and tower names are the ones the walkthroughs already use. The new facts therefore depend on no behaviour the file does not already assume.

@@ -2,7 +2,8 @@
  * Plays both tutorial scenes from their first message to the hand-over, acting as a player would:
  * waiting for each message, pressing OK, tapping squares and building towers. WaitForMessage paces
  * every step. It advances simulated frames until the tutorial message is shown and starts with the
- * expected text, then asserts it. Ok and Build wait 1.5 seconds before acting, then give the next
+ * expected text, then asserts it. Ok and Build read the message for 1.5 seconds before acting,
+ * failing on the frame where it changes or closes without a player action, then give the next
  * message only 1 or 2 seconds to appear. HandsOverWhileTheLevelRuns then checks that the level
  * keeps spawning and ends without errors.
  */
@@ -32,10 +33,25 @@
 		Assert.True(Hud.m_tutorialMessage.gameObject.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// Lets the game run for the given time while the player reads, and fails on the first frame
+	/// where the message closes or its text changes.
+	/// </summary>
+	static void Read(float seconds)
+	{
+		string shown = Message;
+		for (float t = 0; t < seconds; t += Host.FrameTime)
+		{
+			Host.Step(Host.FrameTime);
+			Assert.True(Hud.m_tutorialMessage.gameObject.activeInHierarchy, "message closed while reading: " + shown);
+			Assert.Equal(shown, Message);
+		}
+	}
+
 	/// <summary>Reads the message for a moment first, as a player does.</summary>
 	static void Ok(string next)
 	{
-		Host.Run(1.5f);
+		Read(1.5f);
 		// Press returns false when no OK button can be pressed, and the message shown then goes
 		// into the failure text.
 		Assert.True(Host.Press("OkButton"), "no OK button under: " + Message);
@@ -44,7 +60,7 @@
 
 	static void Build(int x, int z, string category, string tower, string next)
 	{
-		Host.Run(1.5f);
+		Read(1.5f);
 		Assert.True(Level.Build(x, z, category, tower), "could not build " + tower);
 		WaitForMessage(next, 2);
 	}
@@ -80,6 +96,9 @@
 		// on.
 		Level.Tap(0, 0);
 		Assert.False(Hud.m_buildMode);
+		// The wrong tap leaves the message where it was.
+		Read(1);
+		Assert.StartsWith("Resources are earned", Message);
 		Level.Tap(2, 5);
 		WaitForMessage("You can tap outside the circle", 1);
 		Assert.True(Host.Press("CategoryGuns"));
@@ -140,6 +159,17 @@
 	}
 
 	[Fact]
+	public void TheFirstTutorialWaitsOnItsOpeningMessageUntilOk()
+	{
+		Level.Start(Scenes.Tutorial1);
+		WaitForMessage("Welcome, Commander.");
+		// A player may leave the opening message up for as long as they like.
+		Read(30);
+		Assert.False(Host.Press("PauseButton"));
+		Ok("We have picked");
+	}
+
+	[Fact]
 	public void TheSecondTutorialRunsFromTheCommTowerToItsLastMessage()
 	{
 		Level.Start(Scenes.Tutorial2);
@@ -156,8 +186,10 @@
 		Ok("Wait, what is that?");
 		Assert.True(Host.Press("OkButton"));
 		WaitForMessage("You need to help your towers!", 20);
-		// The time scale is 0 while this message waits for the ability, and it returns to 1 once
-		// the target is tapped.
+		// The time scale is 0 while this message waits for the ability, however long the player
+		// takes, and it returns to 1 once the target is tapped.
+		Assert.Equal(0, Time.timeScale);
+		Read(2);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Host.Press("CommanderButton1"));
 		Assert.True(Hud.m_selectingBombTarget);
@@ -193,4 +225,16 @@
 		Assert.Equal(new[] { 4 }, Scenes.Current.GameControl.m_trophyWaveIndices);
 		HandsOverWhileTheLevelRuns();
 	}
+
+	[Fact]
+	public void TheSecondTutorialWaitsForTheCommTowerItAsksFor()
+	{
+		Level.Start(Scenes.Tutorial2);
+		WaitForMessage("Welcome, Commander.");
+		Ok("This battle zone has multiple exits.");
+		Ok("Place a Comm tower here.");
+		// Nothing but the Comm tower moves this message on, however long the player waits.
+		Read(30);
+		Build(3, 2, "CategoryUtility", "Comm", "Place a Skywatch tower here");
+	}
 }
